The news card can only answer whether it should be shown at this very instant. Code that wants to plan around it, say to schedule a refresh of the home screen, cannot learn on which date the card comes back after a dismissal without copying the waiting times, and such a copy would drift from the real rule. Offer that date publicly for a given dismiss count and last dismissal, with no date when there has been no dismissal. It must always agree with the existing yes-or-no answer. When the card appears and which text it carries must not change.

The rule for when the news card returns lives entirely in GetSetup. It subtracts the last dismissal from DateTime.Now, switches on the dismiss count, and compares the elapsed time with 21 or 35 days. What comes out is a setup type or null, and ShouldPresent reduces that further to a bool. The waiting time itself never leaves the method, so anyone who wants to know when the card is due has to poll or write the numbers down a second time.

The cause is that three things are woven together: which setup belongs to a count, how long that setup waits, and whether the wait is over now. Only the third needs the clock. The first two depend on the dismiss count alone, and once they stand apart, the return date is simply the last dismissal plus the wait.

Before I pull them apart I have to be sure what the fall-through does. Counts 0, 1 and 2 that miss their own threshold break out of the switch and reach the final 35-day check, which looks as if it could turn them into Recurring. It cannot. Count 0 has already returned Initial at 21 days or more, and counts 1 and 2 have already returned AfterFiveWeeks at 35 days or more, so when they arrive at the last check the elapsed time is below 35 days and the answer is null. Only other counts ever get Recurring.

That makes the rule a plain mapping: count 0 plans Initial, counts 1 and 2 plan AfterFiveWeeks, everything else plans Recurring. Initial waits 21 days and the other two wait 35. I put the first half in GetPlannedSetup and the second in GetWaitingTime, with the two durations as named fields. GetSetup then asks for the planned setup and returns it if enough time has passed, otherwise null.

On top of this I add GetNextPresentationDate, a public static method next to ShouldPresent with the same two parameters. It adds the waiting time of the planned setup to the last dismissal. Static fits because ShouldPresent is static too and the question comes up before any card exists. Both public answers rest on the same two helpers, so they cannot drift apart when somebody adjusts a duration.

The smaller alternative is to leave the switch alone and write a second one that returns dates. That is less disturbance, but it repeats the thresholds inside one class, which is exactly the duplication I want to spare callers. I also consider rewriting ShouldPresent as a comparison of the new date with DateTime.Now. I decide against it, because adding 35 days to a date close to DateTime.MaxValue throws, while the present subtraction does not. Keeping the elapsed-time comparison leaves the existing methods free of that new failure. The new method itself can throw for such a date, which I accept since a real dismissal never lies there.

Take a card with dismiss count 0, last dismissed on 1 March 2024 at noon. Under the present lines, ten days later the 21-day test fails, the 35-day test fails as well and GetSetup gives null; on 22 March at noon exactly 21 days have passed and it gives Initial. Under the new lines the planned setup is Initial with a wait of 21 days, so those same two moments again give null and Initial. The new method returns 22 March 2024 at noon whenever it is asked.

Now take count 5 with the same dismissal. At 40 days the present code skips every case and the last check gives Recurring. The new code plans Recurring from the default branch, compares 40 days with 35 and returns the same. The date it offers is 5 April 2024 at noon. With count 1 the date is also 5 April, but the setup is AfterFiveWeeks, so the text choice still sees the difference. A negative count lands in the default branch, just as it reaches the last check today.

A missing dismissal needs no special branch. Today the lifted subtraction yields null and the comparisons are false, so the card stays hidden. The single comparison that remains behaves the same way, and the lifted addition in the new method yields null as well. So null means that there is nothing to count from, and not that the card is due at once. The doc comment has to say so, because a caller could easily read it the other way.

Two more properties of the date belong in that comment or in a caller's mind. It can lie in the past, because an overdue card keeps the moment from which it was due; clamping it to the present would bring the clock back in. It also keeps the Kind of the value passed in. Since the elapsed time is measured against DateTime.Now, a caller should compare the date with that same clock to get the answer ShouldPresent gives.

Existing callers need nothing. IntroCardsHandler passes the stored count and date to ShouldPresent and SetupForDismissTime, and the signatures and results of both stay as they are. Some comments do need care: the opening comment says that each call reads the clock, which is not true of the new method, and the summary of SetupForDismissTime should allow for a caller that waits for the date. The remark about a fall-through to the 35-day check goes, as the fall-through itself disappears.

Tests should pin the dates for counts 0, 1, 2 and 3 from a fixed dismissal, which needs no clock at all: 21 days for the first and 35 for the others, plus null for a null dismissal. Beside that, I would check agreement with ShouldPresent for dismissals a day short of and a day past each wait. HomeTests already calls ShouldPresent with a count and a dismissal, so it is probably the natural home for these cases.

@@ -3,7 +3,8 @@
  * the dismiss count and the time since the last dismissal to a setup type, or to null when the
  * card should stay hidden. ShouldPresent only tests for null. SetupForDismissTime runs the same
  * mapping to pick the description and button text, with Initial and Recurring sharing the first
- * text. Each call reads the clock on its own.
+ * text. Each of these calls reads the clock on its own. The dismiss count alone decides the planned
+ * setup and its waiting time, so GetNextPresentationDate can name the date without the clock.
  */
 using System;
 using Lucy.Core.Common.ViewModels;
@@ -12,6 +13,9 @@
 {
     public class NewsIntroCard : IntroCard
     {
+        private static readonly TimeSpan InitialWaitingTime = TimeSpan.FromDays(21);
+        private static readonly TimeSpan RepeatedWaitingTime = TimeSpan.FromDays(35);
+
         public NewsIntroCard(Action<IntroCard> itemDismissedAction) : base(itemDismissedAction)
         {
         }
@@ -28,8 +32,21 @@
         }
 
         /// <summary>
+        /// The date from which ShouldPresent lets the card appear again. It lies in the past when the
+        /// card is already due, and is null when there is no dismissal to count from, in which case
+        /// the card is not presented.
+        /// </summary>
+        /// <param name="dismissCount">Count how many times the card has been dismissed</param>
+        /// <param name="lastDismissedDate">Last time card was dismissed</param>
+        public static DateTime? GetNextPresentationDate(int dismissCount, DateTime? lastDismissedDate)
+        {
+            return lastDismissedDate + GetWaitingTime(GetPlannedSetup(dismissCount));
+        }
+
+        /// <summary>
         /// Setup the card for it to know what text to present.
-        /// Has to be called after ShouldPresent and before the card is presented.
+        /// Has to be called once the card is due, as told by ShouldPresent or GetNextPresentationDate,
+        /// and before the card is presented.
         /// </summary>
         public NewsIntroCard SetupForDismissTime(int dismissCount, DateTime lastDismiss)
         {
@@ -61,44 +78,44 @@
 
         private static IntroCardSetupType? GetSetup(int dismissCount, DateTime? lastDismissedDate)
         {
-            // With a null lastDismissedDate the lifted subtraction is null and every comparison
+            // With a null lastDismissedDate the lifted subtraction is null and the comparison
             // below is false, so the result is null and the card is not presented.
             var timeSinceDismiss = DateTime.Now - lastDismissedDate;
-            switch (dismissCount)
+            var plannedSetup = GetPlannedSetup(dismissCount);
+
+            // Example: with dismissCount 0 and 22 days elapsed, 22 ≥ 21 gives Initial. At 10 days
+            // the result is null.
+            if (timeSinceDismiss >= GetWaitingTime(plannedSetup))
             {
-                case 0:
-                    // Example: with dismissCount 0 and 22 days elapsed, 22 ≥ 21 gives Initial. At
-                    // 10 days it falls through to the 35-day check and returns null.
-                    if (timeSinceDismiss >= TimeSpan.FromDays(21))
-                    {
-                        return IntroCardSetupType.Initial;
-                    }
-
-                    break;
-                case 1:
-                    if (timeSinceDismiss >= TimeSpan.FromDays(35))
-                    {
-                        return IntroCardSetupType.AfterFiveWeeks;
-                    }
-
-                    break;
-                case 2:
-                    if (timeSinceDismiss >= TimeSpan.FromDays(35))
-                    {
-                        return IntroCardSetupType.AfterFiveWeeks;
-                    }
-
-                    break;
-            }
-
-            // This 35-day check is reached by counts outside 0 to 2 and by counts 0 to 2 whose own
-            // threshold was not met. For example, count 5 at 40 days gives Recurring.
-            if (timeSinceDismiss >= TimeSpan.FromDays(35))
-            {
-                return IntroCardSetupType.Recurring;
+                return plannedSetup;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The setup the card gets at its next appearance, whether or not it is due yet.
+        /// </summary>
+        private static IntroCardSetupType GetPlannedSetup(int dismissCount)
+        {
+            switch (dismissCount)
+            {
+                case 0:
+                    return IntroCardSetupType.Initial;
+                case 1:
+                case 2:
+                    return IntroCardSetupType.AfterFiveWeeks;
+                default:
+                    return IntroCardSetupType.Recurring;
+            }
+        }
+
+        /// <summary>
+        /// How long the card stays hidden after a dismissal before it appears with the given setup.
+        /// </summary>
+        private static TimeSpan GetWaitingTime(IntroCardSetupType plannedSetup)
+        {
+            return plannedSetup == IntroCardSetupType.Initial ? InitialWaitingTime : RepeatedWaitingTime;
+        }
     }
 }
